The camera's right-hand scroll limit on this event map is hard to follow and wrong in one case. Building progress, the extra-wide landscape allowance and the view width are mixed in one stretch of code, and when the limit happens to equal the current maximum, half the view width is not taken off, so the limit jumps to the right. The extra-wide landscape rule is also written out separately for the minimum scale. Restructure this so each rule is stated once and the half-view step always applies. Every other limit and scale must stay as it is.

The right-hand limit in CalcScrollMinMax is built from three separate ideas: how far the key buildings have opened the map, how much extra room an extra-wide landscape window gets, and how a map edge turns into a camera position. Today all three rewrite the same local, xLimit, in turn. A reader has to keep track of whether it currently holds a threshold, a threshold plus an allowance, or a camera coordinate.

The actual defect sits at the join between the last two. The code subtracts half the view width only if xLimit differs from max.X. But xLimit at that point is a right edge on the map, while max.X appears to be a bound for the camera's centre, since the half-view subtraction exists precisely to get from one to the other. Their being equal says nothing about whether the subtraction has been done already. It is a coincidence of two numbers, and in that coincidence the edge is used as though it were a centre.

A concrete case makes it plain. Take a portrait window with a 2000-wide view, all six listed buildings done, and max.X at exactly 28000 after the 200 inset. The threshold is 28000, the two values match, the subtraction is skipped, and the result is 27800. If max.X is 28001 instead, the subtraction runs and the result is 26800. A difference of one unit in the maximum moves the limit by 1000. With the guard gone, both cases give 26800, assuming min.X is well to the left as it should be on a map this wide.

The base method receives the view size, so max.X probably shifts as the player zooms, and a zoom could pass through the matching value. Hitting it exactly in floating point is rare, so I don't expect this to be a frequent sight. It is still a discontinuity with no purpose, and a rewrite that carefully preserved it would have to explain it. I would rather drop the condition and be open that this one result changes.

The threshold loop deserves simplifying too. It walks the table and checks cityData.KeyBuildings.Count < i first, but that break can never fire: the index reaches Count before it passes it, and the next condition already stops there. What the loop really finds is the number of completed buildings at the start of the list, capped at the last table entry. I want a small method, GetOpenEdge, that says exactly that: count forward while buildings are done, then read the table at that index.

The cap needs care. The table has six entries, so the last valid index is 5. Counting stops at that index even if more buildings are done, which gives 28000 for five, six or more completed buildings, the same as today. An empty list stops at zero and gives 8500. The list [true, true, false] stops at two and gives 14800, and so does [true, true], because running out of entries is treated like meeting an unfinished building. A gap such as [true, false, true] still gives 12300, since only the leading run counts.

The window rule is the other thing stated twice. MapScaleMin nests orientation inside extra-wide and repeats 1.7 in both portrait branches, while CalcScrollMinMax tests the same pair of flags to add 1500. There are really only three layouts: portrait, ordinary landscape and extra-wide landscape. A single property, WindowFraming, that returns the minimum scale and the extra scroll together puts each layout's two numbers side by side, so retuning extra-wide landscape no longer means finding a second condition further down.

I considered a small struct with one static instance per layout, but for two floats used only inside this class a named tuple is enough and reads just as well. I also considered only deleting the equality check. That fixes the jump, yet it leaves the repeated layout test and the unreachable break, which are what make the condition so easy to misread in the first place. Moving the thresholds into the layouts would go too far the other way, because they depend on building progress and are the same for every window.

Checking orientation first in WindowFraming is safe for the results. Portrait gives 1.7 whether or not the window is extra wide, and it never gets the 1500 today because that condition requires landscape. Extra-wide landscape keeps 3.2 and 1500, ordinary landscape keeps 2.7 and nothing extra. The values are read each time they are asked for, as they are now, so a rotation or resize is picked up on the next read and nothing needs to be refreshed.

With those two pieces in place, the end of CalcScrollMinMax becomes one calculation: the open edge plus the extra scroll, less half the view, less scrollOffset, clamped as before. I keep the clamp between min.X + 5 and max.X + 10 exactly. Those margins look like deliberate tuning, and changing them would move the limit in cases that have nothing to do with this problem. The minimum side, including its 200 inset, is also untouched.

An extra-wide landscape window with a 4000-wide view and [true, true, false] shows that ordinary results hold. The present code goes from 14800 to 16300, then 14300, then 14100. The new calculation gives the same 14100 before clamping. In portrait with nothing built and a 2000-wide view, both give 7300. I keep the subtractions in the same order as well, so rounding has no reason to differ.

The comments need attention because one of them describes the conditional subtraction, which will no longer be true. The note on the limit should say that half the view is always removed, and the worked example of 14800 with a 2000-wide view giving 13600 can stay. The building examples belong with GetOpenEdge. The header talks about the minimum scale per window but not about the extra 1500, so I add that there.

A test should pin down the equality case first: 26800 rather than 27800 for the numbers above, and the same answer with the maximum one unit higher. Beyond that, it should cover an empty building list, a gap in the list, five and six completed buildings, and each of the four combinations of orientation and extra-wide for both the scale and the limit. One case at each end of the clamp would confirm that the 5 and 10 margins still hold.

@@ -3,6 +3,8 @@
  * completed, plus a parallax layer that follows the camera. Minimum scale is 1.7 in portrait, and
  * 3.2 or 2.7 in landscape depending on extra-wide windows. The 200 scroll offset applies only
  * while no key-building animation, first-time animation, camera flight or tutorial is active.
+ * An extra-wide landscape window may also scroll 1500 further right than the completed key
+ * buildings alone would allow.
  */
 using Lime;
 using System;
@@ -14,6 +16,20 @@
 public class ChristmasTreeContest2024 : EventCityMap
 {
     private const float scrollOffset = 200;
+
+    // Minimum map scale and extra scroll to the right for the current window layout.
+    private static (float MinScale, float ExtraScroll) WindowFraming
+    {
+        get
+        {
+            if (The.Application.IsPortraitOrientation)
+            {
+                return (1.7f, 0f);
+            }
+            return The.Application.IsWindowExtraWide ? (3.2f, 1500f) : (2.7f, 0f);
+        }
+    }
+
     protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 
     public override float MaxScrollOffset
@@ -27,34 +43,7 @@
 
     public override bool HTLSmallBubble => The.Application.IsPortraitOrientation;
 
-    public override float MapScaleMin
-    {
-        get
-        {
-            if (The.Application.IsWindowExtraWide)
-            {
-                if (The.Application.IsPortraitOrientation)
-                {
-                    return 1.7f;
-                }
-                else
-                {
-                    return 3.2f;
-                }
-            }
-            else
-            {
-                if (The.Application.IsPortraitOrientation)
-                {
-                    return 1.7f;
-                }
-                else
-                {
-                    return 2.7f;
-                }
-            }
-        }
-    }
+    public override float MapScaleMin => WindowFraming.MinScale;
 
     protected override IEnumerator<object> SetupControlsAsync()
     {
@@ -84,6 +73,20 @@
         8500, 12300, 14800, 17700, 21500, 28000
     };
 
+    // Right edge of the open part of the map: the threshold of the first key building not yet done,
+    // or of the next index when all listed ones are done. Example: [true, true, false] gives 14800,
+    // [true, true] also gives 14800, and six done buildings keep 28000.
+    private float GetOpenEdge()
+    {
+        int lastIndex = scrollThresholds.Length - 1;
+        int index = 0;
+        while (index < lastIndex && index < cityData.KeyBuildings.Count && cityData.KeyBuildings[index])
+        {
+            ++index;
+        }
+        return scrollThresholds[index];
+    }
+
     public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
     {
         base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
@@ -91,32 +94,11 @@
         min.X += scrollOffset;
         max.X -= scrollOffset;
 
-        // Uses the threshold of the first key building not yet done, or of the next index when all
-        // listed ones are done. Example: [true, true, false] gives 14800, [true, true] also gives
-        // 14800, and six done buildings keep 28000.
-        float xLimit = scrollThresholds[^1];
-        for (int i = 0; i < scrollThresholds.Length; ++i)
-        {
-            if (cityData.KeyBuildings.Count < i) break;
-            if (i == cityData.KeyBuildings.Count || !cityData.KeyBuildings[i])
-            {
-                xLimit = scrollThresholds[i];
-                break;
-            }
-        }
-
-        if (The.Application.IsWindowExtraWide && !The.Application.IsPortraitOrientation)
-        {
-            xLimit += 1500;
-        }
-
-        // When the limit differs from the current maximum, half the view width is subtracted. The
-        // limit then loses the 200 offset and is clamped between min.X + 5 and max.X + 10.
+        // The right edge becomes a camera position by always losing half the view width and the 200
+        // offset. The result is clamped between min.X + 5 and max.X + 10.
         // Example: 14800 with a 2000-wide view gives 13600 before clamping.
-        if (xLimit != max.X)
-        {
-            xLimit -= viewSize.X / 2;
-        }
-        max.X = Mathf.Clamp(xLimit - scrollOffset, min.X + 5, max.X + 10);
+        float rightEdge = GetOpenEdge() + WindowFraming.ExtraScroll;
+        float cameraLimit = rightEdge - viewSize.X / 2 - scrollOffset;
+        max.X = Mathf.Clamp(cameraLimit, min.X + 5, max.X + 10);
     }
 }
